When a hangar cannot be deleted because access is refused, the user usually gets only the bare error text. The hints about cloud sync, open files and permissions are skipped for the very failures they describe. A refused save after creating or editing a hangar is not handled at all, and a failed edit leaves the unsaved name and description on the hangar in memory. Failed saves should be reported like failed deletes, access problems should always come with the hints regardless of capitalisation, and a failed edit should leave the hangar as it was.

The delete path has two handlers. The first takes System.IO.IOException and adds the guidance about sync, open files and permissions, provided the text contains "denied" or "access". The second takes every other Exception and shows only the plain message. The split looks sensible until I ask which exception .NET raises when a path is refused. That is normally UnauthorizedAccessException, which derives from SystemException and not from IOException, so it can never enter the handler that holds the advice.

The consequence is easy to trace. Say the hangar is called Alpha and the delete throws UnauthorizedAccessException with the text "Access to the path 'x' is denied." The IOException handler does not match, the general one does, and the box reads "Failed to delete hangar 'Alpha':" followed by that sentence and nothing more. The bullet about insufficient permissions stays out of sight in the one case where it is most obviously right. With the new code the same exception yields the same opening and then the full list of causes.

There is a second, smaller hole in the same test. The match is case-sensitive, as the present comment admits. An IOException whose message is "Access Denied" contains neither lowercase "denied" nor lowercase "access", so it also loses the hints. Comparing with StringComparison.OrdinalIgnoreCase closes that. An IOException about a full disk, with the text "There is not enough space on the disk.", matches neither word before or after, and correctly keeps the plain message, because closing other applications would not help there.

The write paths for create and edit are in worse shape. Both call _store.SaveHangar directly and then LoadHangars, with nothing around them. The store probably writes to the same kind of location that delete touches, so the same locks and permissions can stop it. I still have to check whether SaveHangar swallows anything itself, but the delete handlers already assume that store calls can throw, and I see no reason to trust saving more. An exception there leaves the click handler unhandled.

Editing adds a twist. The comment in EditHangar says the dialog writes straight into the hangar from _hangars, so by the time SaveHangar runs, the object already carries the new text. If the save throws, the reload that would replace the list never happens. Merely catching the exception would keep the application alive but leave an object in memory that disagrees with both the store and the card on screen. The card's other actions probably work on that same object, so the rejected text would leak into them.

Take a hangar named Alpha that the user renames to Bravo while the store refuses the write. Today the object says Bravo, the store should still say Alpha, and the exception escapes. Under the new lines the name and description are remembered before the dialog opens, put back in the catch, and only then is the failure reported. The object says Alpha again, and so does the message, which therefore names the hangar the user can actually find on the screen.

I consider reloading from the store after a failed edit instead of putting the values back. It fits the idea that the screen shows stored state, but it means reading from storage that has just failed, inside the handler for that failure. A second exception there would escape and hide the first. Delete also takes the view that the existing cards stay as they were when the operation fails, and restoring two values in memory gives edit the same behaviour without touching the disk.

Another route is to give the dialog a copy and transfer the values on success. That is cleaner in principle, but it depends on knowing how to copy a Hangar with its identity and profiles intact, and a mistake there could write an incomplete hangar. Remembering Name and Description is narrower. It does rest on those being the only values the dialog changes, which is probably so, since they are the text the user types, but it is worth confirming against the dialog before finishing.

For the guidance itself, the smallest repair would be a third catch clause in the delete path for UnauthorizedAccessException. I decide against it because create and edit need the same decision, and three copies of the advice would soon drift apart. One private method that logs, builds the text and shows the box serves all three operations, and a small predicate beside it decides whether the cause is an access problem. Each caller then supplies only the exception, the verb, the title and the name.

The predicate treats UnauthorizedAccessException as an access failure by its type alone, without reading its text. That matters because framework messages can be localised, and the English words may then be absent. For IOException I keep looking at the wording, since that type covers many unrelated conditions and the type alone says too little. Any other exception, such as InvalidOperationException, still gets the plain message even if its text happens to mention access, exactly as it does now.

I keep the try around each save as narrow as possible: only SaveHangar sits inside it, and LoadHangars follows after. If the reload were inside as well, a reading error after a successful write would be announced as a failed save, and in the edit case the old name would be put back over a change that is already stored. The delete path keeps its reload inside the try, as today, because altering how a failed reload is presented there is a separate question.

A failed create needs no restoring. The new hangar has not been loaded into the list at that point, so the method reports the problem and returns before LoadHangars. The user does lose what was typed and has to open the dialog again. I think about reopening it with the text still filled in, but that introduces a retry loop with its own cancel behaviour, which goes beyond making the failure visible and harmless.

The existing wording should survive for delete. The log text "Failed to delete hangar from UI", the title "Delete Failed", the opening of the message and the list of causes all remain the same strings, and logging still comes before the box. Saves get the matching "Failed to save hangar" text and the title "Save Failed". The overview at the top of the file describes each write as followed by a reload, so it also needs a sentence about what happens when the write does not succeed.

A test should pin down the classification first: UnauthorizedAccessException gives the hints whatever its text, an IOException saying "Access Denied" gives them, and a disk-full IOException does not. For editing, a save that throws should leave Name and Description at the values they had before the dialog, with one message naming the old name and no reload. For creating, a throwing save should give one message and unchanged cards. The view builds its own store, so these checks probably need either manual work with a locked folder or a way to substitute the store.

@@ -2,8 +2,9 @@
  * Shows every stored hangar as a card built in code and routes each card's actions. Loading reads
  * the full list from the store into _hangars and rebuilds all cards. Each create, edit or delete
  * writes through the store and then reloads, so the screen shows stored state rather than patched
- * copies. Profile launches go through the shared launcher, while profile management and going back
- * are handed to the hosting MainWindow.
+ * copies. A write that fails is logged and reported in a message box, and the cards and their
+ * hangars stay as they were. Profile launches go through the shared launcher, while profile
+ * management and going back are handed to the hosting MainWindow.
  */
 using HangarControl.Models.AppHangar;
 using HangarControl.Services;
@@ -229,7 +230,17 @@
             var dialog = new HangarEditDialog(newHangar) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() == true)
             {
-                _store.SaveHangar(newHangar);
+                try
+                {
+                    _store.SaveHangar(newHangar);
+                }
+                catch (Exception ex)
+                {
+                    // The new hangar is not in _hangars yet, so there is nothing to undo.
+                    ReportStorageFailure(ex, "save", "Save Failed", newHangar.Name);
+                    return;
+                }
+
                 LoadHangars();
             }
         }
@@ -237,11 +248,28 @@
         private void EditHangar(Hangar hangar)
         {
             // The dialog writes straight into this hangar from _hangars. Saving and then reloading
-            // replaces the list with fresh store data.
+            // replaces the list with fresh store data. A failed save is not followed by a reload,
+            // so the values from before the dialog are kept here to be put back.
+            var storedName = hangar.Name;
+            var storedDescription = hangar.Description;
+
             var dialog = new HangarEditDialog(hangar) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() == true)
             {
-                _store.SaveHangar(hangar);
+                try
+                {
+                    _store.SaveHangar(hangar);
+                }
+                catch (Exception ex)
+                {
+                    // The card still shows the old text, so the hangar behind it must match again
+                    // before any other action uses it. The message then names the old name too.
+                    hangar.Name = storedName;
+                    hangar.Description = storedDescription;
+                    ReportStorageFailure(ex, "save", "Save Failed", hangar.Name);
+                    return;
+                }
+
                 LoadHangars();
             }
         }
@@ -275,39 +303,44 @@
                     // cards stay as they were.
                     LoadHangars();
                 }
-                catch (System.IO.IOException ioEx)
-                {
-                    // IOException is caught before the general handler so it can carry extra
-                    // guidance; other failures fall through to the plain message below.
-                    Helpers.Log.Error(ioEx, "Failed to delete hangar from UI");
-                    string message = $"Failed to delete hangar '{hangar.Name}':\n\n{ioEx.Message}";
-
-                    // Add helpful context for common causes
-                    if (ioEx.Message.Contains("denied") || ioEx.Message.Contains("access"))
-                    {
-                        // Guidance is added only when the exception text contains the lowercase
-                        // words "denied" or "access", because this Contains match is
-                        // case-sensitive.
-                        message += "\n\nThis may be caused by:\n" +
-                                   "• OneDrive or other cloud storage sync in progress\n" +
-                                   "• Files open in another application\n" +
-                                   "• Insufficient permissions\n\n" +
-                                   "Try closing any applications accessing these files and try again.";
-                    }
-
-                    CustomMessageBox.Show(Window.GetWindow(this), message, "Delete Failed",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
                 catch (Exception ex)
                 {
-                    // Both handlers log the exception before showing it, so the log and the dialog
-                    // report the same message.
-                    Helpers.Log.Error(ex, "Failed to delete hangar from UI");
-                    CustomMessageBox.Show(Window.GetWindow(this),
-                        $"Failed to delete hangar '{hangar.Name}':\n\n{ex.Message}",
-                        "Delete Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    ReportStorageFailure(ex, "delete", "Delete Failed", hangar.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed store write and shows it to the user, with extra guidance when the cause
+        /// is refused access.
+        /// </summary>
+        private void ReportStorageFailure(Exception ex, string action, string title, string hangarName)
+        {
+            Helpers.Log.Error(ex, $"Failed to {action} hangar from UI");
+            string message = $"Failed to {action} hangar '{hangarName}':\n\n{ex.Message}";
+
+            // Add helpful context for common causes
+            if (IsAccessFailure(ex))
+            {
+                message += "\n\nThis may be caused by:\n" +
+                           "• OneDrive or other cloud storage sync in progress\n" +
+                           "• Files open in another application\n" +
+                           "• Insufficient permissions\n\n" +
+                           "Try closing any applications accessing these files and try again.";
+            }
+
+            CustomMessageBox.Show(Window.GetWindow(this), message, title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static bool IsAccessFailure(Exception ex)
+        {
+            // A refused path raises UnauthorizedAccessException, which is not an IOException.
+            // IOException covers many unrelated causes, so there the text has to decide.
+            return ex is UnauthorizedAccessException
+                || (ex is System.IO.IOException
+                    && (ex.Message.Contains("denied", StringComparison.OrdinalIgnoreCase)
+                        || ex.Message.Contains("access", StringComparison.OrdinalIgnoreCase)));
         }
 
         private void LaunchProfile(Hangar hangar, Profile profile)
